Triangulating a ring of fewer than three points fails by accident today: some sizes trip over a list capacity, and two points trip over a complaint about corner C. Neither error mentions the ring size. A triangulator whose middle corner falls outside its span is not caught either, and can go on splitting without end or use a point twice. Ring sizes below 3 should raise ArgumentOutOfRangeException naming N. A corner not strictly inside its span should raise InvalidOperationException stating the span and the chosen id. Rings of three or more points must triangulate exactly as now.

Triangulate rests on one rule that the code relies on but never enforces: corner C has to fall strictly between idB and idA. The summary says that this holds for either subclass here and derives the triangle count from it. I want the code to hold that rule itself, because both the strange failures on small rings and the risk with other subclasses come from its absence.

The small rings come first. Triangulate opens by allocating a list with capacity N - 2. For N = 1 that is -1 and for N = 0 it is -2, so the List constructor throws an out-of-range error about its own capacity. The existing comment even describes this as the way sizes below 2 fail. The exception type happens to be reasonable, but whoever passes a ring size learns nothing about the ring from it.

N = 2 goes a step further. The capacity is 0, which is fine, so the base triangle is attempted with idA = 2 and idB = 1. There is no id strictly between 2 and 1, and the summary records that C comes out as 2, the same as idA, so the Triangle constructor throws. The complaint is then about two corners coinciding, when the real fault is that two points do not make a ring that can be split.

The second half concerns GetIdC. It is a protected abstract method on a public abstract class, so anyone can derive from it, and its result goes straight into the Triangle constructor in three places: the base, the right child and the left child. None of these places compares the result with the span it was chosen for.

Take a subclass that returns idA + 1, with N = 5. The base becomes (5, 1, 6). The right span then runs from 1 to 6, its length 5 is greater than 1, and the child becomes (6, 1, 7). The next one is (7, 1, 8), and so on: every right span is longer than its parent's, so there is always another child. The outer loop probably continues for as long as a level produces children, which means the call grows its list until something else gives out.

A corner that is too low is quieter. Suppose a left child on the span from 3 to 5 gets C = 2. The triangle (5, 3, 2) has three distinct positive ids, so nothing in these lines objects, yet point 2 belongs to the right half of the ring and is now used there as well as here. The result is a wrong triangulation rather than an error, which is worse for code that builds coordinates from it.

One comparison settles both cases. If idB < idC and idC < idA, then the right span, idB to idC, and the left span, idC to idA, are each shorter than the parent span. Splitting must then end, and no inner id can be picked twice because the two halves only meet at C. So I check for idC <= idB || idC >= idA, which also covers C landing on either end.

The three construction sites repeat the same steps: ask for C, then pass ids and mapped indexes to the constructor. Writing the comparison three times would invite the copies to drift apart, so I gather the steps into one private method, CreateTriangle, which takes the type, the two span ends and N. The calls keep their order inside it: GetIdC first, then IdToIndex for A, B and C. The idC array in CreateChildTriangles loses its only purpose and goes away, while idA and idB stay because the span tests still use them.

I considered putting the comparison in the Triangle constructor instead. That class is public and takes ids from whoever builds one, and a stricter order there would be a new demand on any code constructing triangles directly. The rule belongs to the splitting, not to a triangle in isolation, so it sits where GetIdC is consulted. An override of CreateChildTriangles that builds its own triangles is still on its own, and I accept that.

The exception types follow from who is at fault. A bad N is the caller's argument, so ArgumentOutOfRangeException naming N is right, and it is raised before the list is allocated. For N = 2 the type shifts from whatever the constructor raises, probably a plain ArgumentException about idC, to its derived type, so a handler for ArgumentException should still catch it. A bad corner comes from the subclass and not from any argument of Triangulate, so InvalidOperationException fits, and its message carries the span, the triangle type and the chosen id.

With the new lines, N = 1 and N = 2 both stop at the first test with the minimum ring size in the message. The subclass returning idA + 1 stops on the base triangle for N = 5: GetIdC gives 6, 6 >= 5 holds, and the message reads "The id of point C must satisfy condition: 1 < idC < 5, but the Base triangle got 6". For N = 3 the base is still (3, 1, 2), since 1 < 2 < 3 passes, and neither child span is longer than 1.

The ring classes in the program call Triangulate with their point count or ring size, using the PS and MS triangulators. For those two the summary already states that C falls strictly inside, so from three points upward the new comparison never fires and they get the same triangles in the same order. Only a ring that failed before now fails with a different message.

Some comments have to move with this. The Triangulate summary and the note about negative capacity both describe the accidental failures and would be false. The MS summary says that the -1 left by an unknown enum value is rejected by the Triangle constructor, whereas CreateTriangle now turns it away first. GetIdC also gains a description of what it must return, since that is now a checked promise, and the description of N on the abstract method states the minimum.

Tests should pin N = 0, 1 and 2 to ArgumentOutOfRangeException with ParamName N, and N = 3 to the single triangle (3, 1, 2). For both supplied triangulators, sizes such as 5 and 6 should keep their full id lists in order. Small test subclasses that return idA, idB, idA + 1 and idB - 1 should each raise InvalidOperationException, and one that misbehaves only for Left should show that the child path is guarded as well as the base.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Triangulates the ring!
         /// </summary>
-        /// <param name="N">The number of points.</param>
+        /// <param name="N">The number of points; a ring needs at least 3.</param>
         public abstract T[] Triangulate(int N);
     }
 
@@ -182,7 +182,42 @@
         /// Chooses corner C for the span from idB up to idA; children are only requested for spans
         /// with idA − idB ≥ 2.
         /// </summary>
+        /// <returns>
+        /// An id strictly between idB and idA. Any other value makes CreateTriangle throw.
+        /// </returns>
         protected abstract int GetIdC(int idA, int idB, TriangleType triangleType);
+
+        /// <summary>
+        /// Builds the triangle on the span from idB up to idA, with corner C taken from GetIdC.
+        /// C must lie strictly inside the span: both child spans are then shorter than this one,
+        /// so the splitting comes to an end, and no inner point is used twice.
+        /// </summary>
+        /// <param name="triangleType">The type of the new triangle.</param>
+        /// <param name="idA">The upper end of the span.</param>
+        /// <param name="idB">The lower end of the span.</param>
+        /// <param name="N">The number of points.</param>
+        /// <returns>The new triangle, not yet linked to a parent.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// GetIdC chose a point outside the span or on one of its ends.
+        /// </exception>
+        private Triangle CreateTriangle(TriangleType triangleType, int idA, int idB, int N)
+        {
+            int idC = this.GetIdC(idA, idB, triangleType);
+
+            if (idC <= idB || idC >= idA)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The id of point C must satisfy condition: {0} < idC < {1}, but the {2} triangle got {3}",
+                    idB, idA, triangleType, idC
+                ));
+            }
+
+            return new Triangle(
+                triangleType,
+                idA, idB, idC,
+                this.IdToIndex(idA, N), this.IdToIndex(idB, N), this.IdToIndex(idC, N)
+            );
+        }
 
         /// <param name="parent">The parent triangle.</param>
         /// <param name="N">The number of points.</param>
@@ -210,7 +245,6 @@
             */
             int[] idA = new int[2];
             int[] idB = new int[2];
-            int[] idC = new int[2];
 
             // B,C
             idA[0] = parent.IdC; idB[0] = parent.IdB;
@@ -218,13 +252,7 @@
             // 0: right triangle
             if (idA[0] - idB[0] > 1)
             {
-                idC[0] = this.GetIdC(idA[0], idB[0], TriangleType.Right);
-
-                Triangle rightChildTriangle = new Triangle(
-                    TriangleType.Right,
-                    idA[0], idB[0], idC[0],
-                    this.IdToIndex(idA[0], N), this.IdToIndex(idB[0], N), this.IdToIndex(idC[0], N)
-                );
+                Triangle rightChildTriangle = this.CreateTriangle(TriangleType.Right, idA[0], idB[0], N);
                 rightChildTriangle.Parent = parent;
                 parent.Child[0] = rightChildTriangle;
 
@@ -237,13 +265,7 @@
             // 1: left triangle
             if (idA[1] - idB[1] > 1)
             {
-                idC[1] = this.GetIdC(idA[1], idB[1], TriangleType.Left);
-
-                Triangle leftChildTriangle = new Triangle(
-                    TriangleType.Left,
-                    idA[1], idB[1], idC[1],
-                    this.IdToIndex(idA[1], N), this.IdToIndex(idB[1], N), this.IdToIndex(idC[1], N)
-                );
+                Triangle leftChildTriangle = this.CreateTriangle(TriangleType.Left, idA[1], idB[1], N);
                 leftChildTriangle.Parent = parent;
                 parent.Child[1] = leftChildTriangle;
 
@@ -272,25 +294,26 @@
         /// for children, and a non-empty new level becomes current. The result lists the base
         /// first, then each level in order. With either subclass here, C falls strictly inside its
         /// span and child spans do not overlap, so ids 2 to N − 1 are each used once, giving N − 2
-        /// triangles; N = 3 yields just (3, 1, 2). For N = 2, C comes out as 2 and the Triangle
-        /// constructor throws.
-        /// </summary>
+        /// triangles; N = 3 yields just (3, 1, 2).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">N is less than 3.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// GetIdC chose a point that is not strictly inside its span.
+        /// </exception>
         public override Triangle[] Triangulate(int N)
         {
-            // A negative capacity throws, so N below 2 fails here before any triangle is built.
+            // With fewer than 3 points the span from 1 to N has no inner point for corner C.
+            if (N < 3)
+            {
+                throw new ArgumentOutOfRangeException("N", "The number of points must satisfy condition: N >= 3");
+            }
+
+            // One triangle for each of the ids 2 to N - 1.
             List<Triangle> allTriangles = new List<Triangle>(N - 2);
             Debug.Assert(allTriangles.Count == 0);
 
             // create base triangle
-            int idA = N;
-            int idB = 1;
-            int idC = this.GetIdC(idA, idB, TriangleType.Base);
-
-            Triangle baseTriangle = new Triangle(
-                TriangleType.Base,
-                idA, idB, idC,
-                this.IdToIndex(idA, N), this.IdToIndex(idB, N), this.IdToIndex(idC, N)
-            );
+            Triangle baseTriangle = this.CreateTriangle(TriangleType.Base, N, 1, N);
 
             List<Triangle> currentTriangles = new List<Triangle>();
             List<Triangle> temporaryTriangles = new List<Triangle>();
@@ -378,7 +401,7 @@
         /// <summary>
         /// Rounds up like PS for Right and Base, but rounds down for Left: for ids (6, 1) a left
         /// triangle gets 3 and a right one 4. An enum value outside the three cases leaves −1,
-        /// which the Triangle constructor rejects.
+        /// which CreateTriangle rejects because it lies outside every span.
         /// </summary>
         protected override int GetIdC(int idA, int idB, TriangleType triangleType)
         {
